Looking up a component under an object, or collecting everything beneath it, always takes in switched-off objects, so a hidden template or spare item can be returned in place of a live one. Callers should be able to ask for active objects only, with existing calls behaving as before.

FindComponent and GetAllChildrenRecursively both pass a fixed true to GetComponentsInChildren, so switched-off objects always count. That suits setup code that wants to reach hidden panels, but it gets in the way once a container mixes live and hidden objects. Several places in the program, the page indicator and the store among them, build numbered items from a template through CreateOrInstantiateAsTemplate, and the template is probably left switched off beside its copies. A search over such a container then meets the template as readily as a real item.

Take a container holding a switched-off "template" first and an active "item00" second, each with the wanted component, and none on the container. Today FindComponent returns the one on "template", because found[0] is simply the first match. GetAllChildrenRecursively returns both transforms. With includeInactive set to false, the first gives the component on "item00" and the second an array of one. With the argument left out, both results are what they are now.

I prefer an optional parameter defaulting to true over separate active-only methods. The engine call already takes exactly this flag, so it only has to be handed through, and calls without it keep compiling with the same meaning. Filtering the results afterwards would repeat work the engine does already. The Component version of FindComponent has to accept and forward the flag too, otherwise the choice would depend on whether the caller holds a GameObject or a Component. Both summaries say "switched off or not", which is no longer always true, so they need rewording.

The flag concerns objects, not the enabled state of a component, so a disabled script on an active object is still found. If nothing active matches, FindComponent gives null through the same length check. A test should pin down the container above with the flag omitted and with false, through both FindComponent versions, and also a switched-off root, where the engine's own treatment of the starting object decides the outcome.

@@ -66,17 +66,18 @@
 	}
 
 	/// <summary>
-	/// The first T on the object or under it, switched off or not; null when there is none.
+	/// The first T on the object or under it; null when there is none. Switched off objects are
+	/// searched too, unless includeInactive is false.
 	/// </summary>
-	public static T FindComponent<T>(this GameObject root) where T : Component
+	public static T FindComponent<T>(this GameObject root, bool includeInactive = true) where T : Component
 	{
-		T[] found = root.GetComponentsInChildren<T>(true);
+		T[] found = root.GetComponentsInChildren<T>(includeInactive);
 		return found.Length > 0 ? found[0] : null;
 	}
 
-	public static T FindComponent<T>(this Component root) where T : Component
+	public static T FindComponent<T>(this Component root, bool includeInactive = true) where T : Component
 	{
-		return root.gameObject.FindComponent<T>();
+		return root.gameObject.FindComponent<T>(includeInactive);
 	}
 
 	/// <summary>
@@ -117,11 +118,12 @@
 	}
 
 	/// <summary>
-	/// Every object under the parent, at any depth, switched off or not; not the parent itself.
+	/// Every object under the parent, at any depth; not the parent itself. Switched off objects are
+	/// included too, unless includeInactive is false.
 	/// </summary>
-	public static Transform[] GetAllChildrenRecursively(this Transform parent)
+	public static Transform[] GetAllChildrenRecursively(this Transform parent, bool includeInactive = true)
 	{
-		List<Transform> all = new List<Transform>(parent.GetComponentsInChildren<Transform>(true));
+		List<Transform> all = new List<Transform>(parent.GetComponentsInChildren<Transform>(includeInactive));
 		all.Remove(parent);
 		return all.ToArray();
 	}
